In the input dialogs, the error mark at a required text box cannot be trusted after the box has been found empty. Typing a single space makes the mark disappear although the box still counts as empty, and so does typing a letter and deleting it again. A box that was never set up for error handling keeps its mark even once it is filled. Once a box has been checked, its message should show exactly while the box is blank, until the dialog closes. Boxes not yet checked stay unmarked, and closing leaves no marks behind.

Two methods share the job of marking a required field. CheckTextBoxEmpty puts the message at the box when string.IsNullOrWhiteSpace says its text is blank, and removes it otherwise. SetupControlForErrorHandling hooks TextChanged and removes the message on every change, whatever the new text is. So the check has a definition of "empty", and the handler that reacts to typing has none.

That gap is the cause. The handler assumes that a changed text is a corrected text. For a box that accepts any non-blank input this holds only when the change actually leaves something in it. A space, or a letter typed and deleted again, is a change too, and the user then looks at a clean box that the same check still refuses.

Take the box tbFirmenname with the message "Dieses Feld muss ausgefüllt werden!". Its text is "", the check returns false and the message appears. The user types one space, so the text is " ". Under the present lines the handler calls SetError with string.Empty and the mark is gone, yet the next check sees " " as white space and returns false again. Under the new lines the handler looks at the text, finds it blank and leaves the message where it is.

The second example is "M" followed by a backspace. At "M" the mark goes away in both versions, which is right. At "" the present handler clears once more and nothing is shown, while the new one finds the remembered message and puts it back. The mark then says the same thing the check would say.

There is also the opposite fault. CheckTextBoxEmpty marks any box it is given, but the mark only reacts to typing if the derived form has also called SetupControlForErrorHandling for that box. If it has not, a filled box goes on showing the message until the next check. The forms for Firma and Sachbearbeiter do make that call for their boxes, so this is a trap for other forms rather than something they suffer from. I let the check register the box itself, which removes the condition altogether.

To decide about the mark in the handler I need the message, and that is known only to the caller of the check. I therefore keep it per control in requiredMessages, and a single private method, UpdateErrorMark, makes the decision for both the check and the handler. Simply testing for white space before clearing in the handler would be smaller, and it would cure the space, but it could not bring the message back after "M" and a backspace. Passing the message to SetupControlForErrorHandling would change a signature that derived forms call, and would make them state the same text twice.

The remembered message is also what keeps a fresh dialog quiet. A derived form probably fills its boxes while it loads, and that raises TextChanged for boxes nobody has checked yet. For those there is no entry in requiredMessages, so UpdateErrorMark takes the clearing branch and no mark appears. I enter a box at every check and not only at a failed one. A box that passed and is emptied afterwards is then marked at once, which is a small visible difference, but it is the same rule for all checked boxes and easier to explain than two.

Because the check now registers boxes that the form may have registered already, a second registration must do no harm. The set watchedControls takes care of that: Add returns false for a known control and no second handler is attached. Repeated checks of the same box therefore do not pile up handlers either. I keep the lambda that captures the control instead of reading it from sender, since that is how the present line works and it makes no assumption about what the Telerik control passes along.

Closing needs attention because of the new behaviour. OnFormClosed calls CancelInput when the result is not OK, and an override may well put old texts back into the boxes. With the messages still remembered, such a reset to a blank text would mark a box on a dialog that is just going away. So I clear the provider and the messages before CancelInput runs, and I do it for a close with OK too. If an instance is ever shown a second time, it starts without marks, while the handlers stay attached and are not added again.

One limit remains. A form might demand a box only under some condition, and that condition may end after the box has been marked. The mark then stays while the box is blank, and it also comes back when the box is emptied again, whereas today any keystroke would drop it. I accept this, because the mark is only a hint. The check's return value still depends on nothing but the text of the box, and a form that no longer calls the check for it is not held up. Clearing all marks before each validation looks tempting, but a form that stops at its first failure would then lose the mark of a second box that is still blank.

A test should use a small derived form with one box and pin down the sequence: no mark before the check, a mark after checking "", the mark still there at " ", gone at "M", back at "". The same sequence should pass with and without a prior call to SetupControlForErrorHandling. A further case should close the form through a CancelInput that empties the box and expect no mark. The return values of CheckTextBoxEmpty for "", " " and "M" stay false, false and true, so the calls in the derived forms compile and decide as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Basis der Eingabe-Dialoge: OK prüft die Eingaben, speichert sie und schließt mit
     /// DialogResult.OK; Abbrechen oder Schließen ohne OK verwirft die Eingaben.
+    /// Geprüfte Pflichtfelder sind bis zum Schließen genau dann markiert, wenn sie leer sind.
     /// </summary>
     public partial class AddEditBaseForm : RadForm
     {
@@ -16,6 +18,17 @@
         protected readonly string id;
 
         private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Messages of the text boxes that CheckTextBoxEmpty has checked since the dialog was
+        /// opened; only these boxes are marked when they are blank.
+        /// </summary>
+        private readonly Dictionary<Control, string> requiredMessages = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Controls whose TextChanged is already handled, so that none is hooked up twice.
+        /// </summary>
+        private readonly HashSet<Control> watchedControls = new HashSet<Control>();
 
         public AddEditBaseForm()
         {
@@ -45,6 +58,9 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Before CancelInput: resetting the texts there must not mark the boxes again.
+            ClearErrorMarks();
+
             if (this.DialogResult != DialogResult.OK)
             {
                 CancelInput();
@@ -85,11 +101,16 @@
         }
 
         /// <summary>
-        /// Clears the error shown at the control as soon as its text changes.
+        /// Keeps the error shown at the control in step with its text: once the control has been
+        /// checked, the error goes when it is filled and comes back when it is blank again.
+        /// CheckTextBoxEmpty calls this itself for the boxes it checks.
         /// </summary>
         protected void SetupControlForErrorHandling(Control c)
         {
-            c.TextChanged += (sender, e) => this.errorProvider.SetError(c, string.Empty);
+            if (this.watchedControls.Add(c))
+            {
+                c.TextChanged += (sender, e) => this.UpdateErrorMark(c);
+            }
         }
 
         /// <summary>
@@ -97,14 +118,37 @@
         /// </summary>
         protected bool CheckTextBoxEmpty(RadTextBoxControl tb, string msg)
         {
-            if (string.IsNullOrWhiteSpace(tb.Text))
+            // Remembered until the dialog closes, so that the mark follows the text from now on.
+            this.requiredMessages[tb] = msg;
+            this.SetupControlForErrorHandling(tb);
+
+            return this.UpdateErrorMark(tb);
+        }
+
+        /// <summary>
+        /// Shows the message of a checked control while its text is blank, otherwise clears it.
+        /// Returns false when the control is marked.
+        /// </summary>
+        private bool UpdateErrorMark(Control c)
+        {
+            string msg;
+            if (this.requiredMessages.TryGetValue(c, out msg) && string.IsNullOrWhiteSpace(c.Text))
             {
-                this.errorProvider.SetError(tb, msg);
+                this.errorProvider.SetError(c, msg);
                 return false;
             }
 
-            this.errorProvider.SetError(tb, string.Empty);
+            this.errorProvider.SetError(c, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Removes all error marks and forgets which boxes have been checked.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            this.requiredMessages.Clear();
+            this.errorProvider.Clear();
         }
     }
 }
